Placing the packed attendance scripts beside the loaded assemblies overwrites every target file each time, even when it is already the right one. Several test classes ask for this, so a later call can hit a script that another test is still reading. When assemblies run straight from their build folder, source and target are the same file and the copy fails before any test starts. Placing the scripts should be safe to repeat at any moment and from either folder layout. A copy that differs from the built script must still be replaced.

PlaceScripts works out two folders, the one the assembly was built in and the one it was loaded from, and copies every file matching nd?.zs from the first to the second with overwriting turned on. Nothing asks whether the target is already correct. That is fine for the first copy into a fresh shadow folder, and wrong in two situations that the code itself allows.

The first is a run without shadow copying. Then CodeBase and Location lead to the same folder, and for nd1.zs the call becomes a copy of the file onto itself. With the overwrite argument set to true, File.Copy on Windows still ends in an IOException, because the source it holds open is also the destination. Since the static constructor is what does the placing, that exception surfaces as a type initialization failure, and every test in the class falls with it, for a reason that has nothing to do with attendance.

The second is repetition. MainWindowInstallTests and the attendance Session both call PlaceScripts as well, and merely reaching the static method from outside runs the static constructor first, so the files are copied once there and again by the call itself. xunit runs separate test classes in parallel by default, so that second copy may arrive while a ScriptLoader elsewhere is reading the same file. Depending on timing, either the copy is refused because the file is in use, or the reader is the one that fails. The failure would be intermittent, which is the worst kind to have in shared setup.

Both situations have one cause: a write that is not needed. So I compare the target with its source and copy only when they differ. File.Copy carries the last write time over to the new file, which means that equal length and equal write time are a good sign of a copy made earlier from this very build. When the two paths name the same file, the comparison is trivially true, so the same-folder case needs no branch of its own.

A static flag that lets the copy run once per process is the obvious alternative. It would stop the repeats, but the first copy would still fail when both folders are the same, and a target removed in the meantime would never come back. A lock around the loop would only queue the callers of PlaceScripts against each other; it does nothing for a reader that never takes the lock. I also see no need for a lock on top of the comparison, because the runtime already lets only one thread run the static constructor and holds the others until it finishes.

The comparison has to be for equality, not for a newer source. The present comment promises that a copy left over from an earlier run is replaced, and a build restored from elsewhere can carry an older time than that leftover. If the target holds "one" and the source now holds "two" with a write time in 2020, the lengths are both 3 but the times differ, so the file is copied. A source with the same length, the same time and different content would be missed, but that takes deliberate effort and I accept it.

To check this without touching the real scripts, which other classes may be reading, the copying has to accept its folders as arguments. PlaceScripts keeps its name and its empty parameter list, so its callers are unaffected, and it hands the two folders it finds to a private method that does the work.

The test should use temporary folders and pin four things: a missing copy is created, copying a folder onto itself does not throw, a current copy held open by a reader is left alone, and a differing copy is replaced even when its source is older. Today's unconditional overwrite would fail on the second and third. This test does not go through Installed, so the header comment, which says that each test does, has to be corrected as well.

@@ -2,9 +2,10 @@
  * Installs the attendance scripts through ScriptLoader on a database loaded with the core SQL
  * script, then checks the attendance calls of IDDatabase against it. These calls cover events with
  * their history, status deletion, reader archive rows turned into events by a binding rule, month
- * boundaries and binding rule deletion. The static constructor copies the packed scripts first.
- * Each test then goes through Installed, which logs in and runs the three create scripts in
- * version order.
+ * boundaries and binding rule deletion. The static constructor copies the packed scripts first,
+ * skipping those already in place, and one test checks that copying on folders of its own. Every
+ * other test goes through Installed, which logs in and runs the three create scripts in version
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
             PlaceScripts();
         }
 
-        /// <summary>xunit runs a shadow copy of the assemblies: the packed scripts go beside it, as beside the program's.</summary>
+        /// <summary>
+        /// xunit runs a shadow copy of the assemblies: the packed scripts go beside it, as beside the program's.
+        /// Other test classes call this at any time, so it leaves scripts that are already in place alone.
+        /// </summary>
         internal static void PlaceScripts()
         {
             // CodeBase is a URI for where the assembly was built, and Uri.LocalPath turns it into
@@ -40,10 +44,32 @@
             // is where ScriptLoader looks.
             string built = Path.GetDirectoryName(new Uri(typeof(ScriptInfo).Assembly.CodeBase).LocalPath);
             string loaded = Path.GetDirectoryName(typeof(ScriptInfo).Assembly.Location);
+            CopyScripts(built, loaded);
+        }
+
+        /// <summary>
+        /// Copies the packed scripts between two folders, which may be the same one.
+        /// </summary>
+        static void CopyScripts(string from, string to)
+        {
             // The ? wildcard matches exactly one character, so nd1.zs matches and nd10.zs does
             // not. Overwriting replaces a copy left over from an earlier run.
-            foreach (string file in Directory.GetFiles(built, "nd?.zs"))
-                File.Copy(file, Path.Combine(loaded, Path.GetFileName(file)), true);
+            foreach (string file in Directory.GetFiles(from, "nd?.zs"))
+            {
+                string copy = Path.Combine(to, Path.GetFileName(file));
+                if (!IsCurrent(file, copy))
+                    File.Copy(file, copy, true);
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the write time, so an equal time and length mark a copy of this build.
+        /// </summary>
+        static bool IsCurrent(string file, string copy)
+        {
+            var source = new FileInfo(file);
+            var target = new FileInfo(copy);
+            return target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
 
         /// <summary>
@@ -95,6 +121,37 @@
             var person = new IDPerson(database.LoadRootIDStromItem()) { Name = "Jan", Family = "Novák" };
             database.SaveIDPerson(person);
             return person;
+        }
+
+        [Fact]
+        public void CopyScripts_LeavesACurrentCopyAlone_AndReplacesADifferentOne()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string built = Directory.CreateDirectory(Path.Combine(root, "built")).FullName;
+            string loaded = Directory.CreateDirectory(Path.Combine(root, "loaded")).FullName;
+            try
+            {
+                string script = Path.Combine(built, "nd1.zs");
+                string copy = Path.Combine(loaded, "nd1.zs");
+                File.WriteAllText(script, "one");
+                CopyScripts(built, loaded);
+                Assert.Equal("one", File.ReadAllText(copy));
+
+                // Neither the same folder twice nor a copy held open by a reader may throw.
+                CopyScripts(built, built);
+                using (new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    CopyScripts(built, loaded);
+
+                // The length stays 3 and the source is older than the copy, yet it is replaced.
+                File.WriteAllText(script, "two");
+                File.SetLastWriteTimeUtc(script, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                CopyScripts(built, loaded);
+                Assert.Equal("two", File.ReadAllText(copy));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
